The analytics parameters for car upgrades change type depending on whether the player has a current car. With a car, `upgrade_power`, `upgrade_control` and `upgrade_brakes` go out as numbers. Without one, the same three parameters go out as the text "-1". A consumer that expects one type per parameter can reject or misread the events sent without a car.

The three upgrade parameters should be numeric in every event, with -1 still meaning that there is no current car. Levels for a real car, the `vehicle_id` values and the parameter names must stay as they are.

`AddCarData` fills a `Dictionary<string, object>` with a car id and three upgrade levels, and it has two branches. When `carData` is not null, each level is added as `StoredValue + 1`, which is arithmetic and so a boxed number. When `carData` is null, the same three keys receive the literal `"-1"`, which is a string. Because the dictionary's value type is `object`, the compiler accepts both and nothing flags the mismatch.

This matters because an analytics parameter is normally read as one thing across all events. Anything that sums, averages or filters `upgrade_power` numerically works for players with a car and then meets text for players without one. What the receiving side does with that is outside this code, but it probably either drops the value or treats the parameter as two different ones. In both cases the events without a car are the ones that suffer. Game start, free roam exit, item collection and zone change events all go through this helper, so the inconsistency reaches several kinds of event at once.

There are two ways to make the types agree: turn the real levels into text, or turn the placeholder into a number. I choose the second. The numeric form is what every event with a car already carries, and a level is a quantity. Converting the real levels would alter the ordinary events in order to suit the exceptional ones. The placeholder is the outlier, so the placeholder should move.

Replacing three literals with `-1` would be enough to correct today's output, but the cause would remain: two separate groups of `Add` calls into an `object` dictionary, free to drift apart again. I prefer one private helper, `AddUpgradeLevels`, which owns the three keys and takes its levels as `int`. Passing text for a level then fails to compile, and the key names are written once instead of twice. The helper stays private because only `AddCarData` needs it, so subclasses see no new member.

The plus-one offset stays in the branch that has a car, and the helper writes exactly what it is given. If the helper added the offset itself, the branch without a car would have to pass -2 to end up with -1, which would be confusing to read. The placeholder gets a named constant, `NoCarUpgradeLevel`, with a comment explaining why it cannot collide: a stored level of 0 or more is sent as 1 or more, so -1 never describes a real car.

Take a car with stored levels 0, 2 and 4 for speed, handling and brakes. The present lines add the numbers 1, 3 and 5 under `upgrade_power`, `upgrade_control` and `upgrade_brakes`, and the new lines add the same numbers under the same keys in the same order. Now take a slot with no current car. The present lines add the string "-1" three times; the new lines add the integer -1 three times. In that second case `vehicle_id` is "0" both before and after.

I leave `vehicle_id` alone on purpose. It is text in both branches, the enum number turned into a string on one side and "0" on the other, so it already has a single type. The summary on `AddCarData` does need attention, since it describes the levels as "-1" in quotes, which stops being true. It should say -1 as a number and state that the id is text and the levels are numbers whichever branch runs. The existing rule that the dictionary must not already hold any of the keys still applies, because the helper also uses `Add`.

The one visible difference is for whoever consumes the events without a car. A report that compares these parameters with the text "-1" would have to compare with the number instead, so that should be checked before release. On the code side, the helper's `int` parameters assume that `StoredValue + 1` is an `int`. That is probably so for an upgrade level, and the build would show it immediately if it were not.

A test should pin down both branches through a small subclass that exposes the protected method. With no current car, the three upgrade values should be of type `int` and equal to -1, and `vehicle_id` should be the string "0". With a car, a stored 0 should come out as the integer 1. Asserting the type as well as the value is the important part, because a check that formats the value as text first would pass on the present behaviour too.

@@ -17,6 +17,12 @@
 {
 	public abstract class ECDS2017AnalyticsAction : GameLibrary.OnLine.Analytics.Addons.Data.AnalyticsAction
 	{
+		/// <summary>
+		/// Upgrade level sent when there is no current car. Levels of a real car are sent plus one,
+		/// so a stored level of 0 or more can never be mistaken for it.
+		/// </summary>
+		private const int NoCarUpgradeLevel = -1;
+
 		protected ECDS2017AnalyticsAction()
 		{
 		}
@@ -24,7 +30,8 @@
 		/// <summary>
 		/// Adds four keys, so the dictionary must not already hold any of them or Add throws.
 		/// Stored upgrade levels are sent plus one, so a stored 0 becomes 1. With no current car,
-		/// placeholder id "0" and "-1" levels are sent instead.
+		/// placeholder id "0" and levels of -1 are sent instead. The id is text and the levels are
+		/// numbers in both cases.
 		/// </summary>
 		protected static void AddCarData(Dictionary<string, object> _ret)
 		{
@@ -33,17 +40,37 @@
 			if (carData != null)
 			{
 				_ret.Add("vehicle_id", ((int)carData.CarType).ToString());
-				_ret.Add("upgrade_power", carData.SpeedUpdadeLevel.StoredValue + 1);
-				_ret.Add("upgrade_control", carData.HandlingUpgradeLevel.StoredValue + 1);
-				_ret.Add("upgrade_brakes", carData.BrakeUpgradeLevel.StoredValue + 1);
+				AddUpgradeLevels(
+					_ret,
+					carData.SpeedUpdadeLevel.StoredValue + 1,
+					carData.HandlingUpgradeLevel.StoredValue + 1,
+					carData.BrakeUpgradeLevel.StoredValue + 1);
 			}
 			else
 			{
 				_ret.Add("vehicle_id", "0");
-				_ret.Add("upgrade_power", "-1");
-				_ret.Add("upgrade_control", "-1");
-				_ret.Add("upgrade_brakes", "-1");
+				AddUpgradeLevels(
+					_ret,
+					NoCarUpgradeLevel,
+					NoCarUpgradeLevel,
+					NoCarUpgradeLevel);
 			}
+		}
+
+		/// <summary>
+		/// Adds the three upgrade keys. The levels are taken as int so that every event carries
+		/// them as numbers; the dictionary itself would accept text just as well.
+		/// Levels are written as given, any offset is up to the caller.
+		/// </summary>
+		private static void AddUpgradeLevels(
+			Dictionary<string, object> _ret,
+			int _power,
+			int _control,
+			int _brakes)
+		{
+			_ret.Add("upgrade_power", _power);
+			_ret.Add("upgrade_control", _control);
+			_ret.Add("upgrade_brakes", _brakes);
 		}
 
 		protected static void AddCurrentZone(Dictionary<string, object> _ret)
